After a custom query or stored procedure runs again, the rebuilt columns keep the user's renamed caption, changed data type and fiscal year start only if the column name comes back in exactly the same letter case. Going from "amount" to "Amount" in the query silently throws those settings away.

They should survive a change of case alone, in both the schema tree and the selected table, which should build their columns by one shared set of rules. Names that match exactly must behave as today, and nothing should carry over when it is unclear which earlier column is meant.

SetQueryTableView rebuilds the columns of a query or procedure from the result DataTable and asks four small helpers what the user had set on each column before. All four find the earlier node with the same comparison, i.ColumnName == item.ColumnName, which is an ordinal, case-sensitive match. The settings therefore depend on the spelling of the name down to each capital letter.

That is stricter than the way people write queries. Someone who tidies "SELECT amount" into "SELECT Amount" is, on many databases, still selecting the same column, yet the lookup returns null and every helper falls back to its default. The caption returns to the column's own, the data type to the managed type of the CLR type, the changed flag to false and the fiscal year start to January. Nothing tells the user that this has happened.

Take an earlier node with ColumnName "amount", Caption "Revenue", IsDataTypeChanged true and DataType "String", and a result whose only column is "Amount". Under the present lines Find gives null, so the new node has Caption "Amount", IsDataTypeChanged false and the type derived from the column. Under the new lines the earlier node is found, so the caption is "Revenue", the type is "String" and the flag stays true. ColumnName, UniqueColumnName and the key still come from the result, so they read "Amount" as the new query does.

The obvious fix is to swap the comparison for one that ignores case in all four places, but I don't want that. Some databases can hold "amount" and "Amount" side by side as different columns, and a plain case-blind Find would take whichever comes first in the list. A column that matches exactly today could then pick up the settings of its neighbour, which is worse than losing them.

So the exact match keeps priority and keeps its present meaning: the first earlier node with that very name wins, duplicates included. Only when there is none do I look at names that differ in case, and I accept such a match only if it is the sole one on both sides. Exactly one earlier node may carry the name when case is ignored, and exactly one column of the result may carry it.

The check on the result side matters as much as the one on the earlier list. Suppose the earlier tree has only "amount", captioned "Revenue", and the new result returns both "amount" and "Amount". The first matches exactly and keeps "Revenue". Without the second check the new "Amount" would also claim that node, and two columns would both be called "Revenue". With it, "Amount" counts two result columns of that name and gets its defaults, just as it does now.

DataColumn.Table gives me the whole result from the single column the helpers already receive, so their parameters need not change. The helpers are private, but the class is partial, and another part of it might call them, so leaving the signatures alone is the safer course. Every column passed from these lines comes out of tableColumnInfo.Columns, so it always belongs to a table.

The caption needs one extra rule. Its helper returns the earlier caption whenever it differs from the caption of the result column. With exact names that is a fair sign of a rename, but once the names may differ in case, an untouched caption differs too. An earlier node "amount" with Caption "amount" would force the old spelling onto the new column "Amount", although the user never chose a caption at all.

I therefore treat a caption that merely equals the earlier column name as no rename when the spelling of the name has changed, and return the caption of the result column. For "amount" captioned "amount" the new node shows "Amount", as it does today. A caption such as "AMOUNT" that the user typed on purpose differs from the earlier name and is kept. The rule is tied to the two names being different, so an exact match never reaches it and keeps its present outcome.

The other awkward point is that the leaf node is written out twice, once for the schema tree and once for SelectedTables. The two initialisers agree on everything but the key: the tree quotes the name through GetCodeViewKeyGeneration, while the selected table always uses square brackets. The carried settings have to agree between the two, and two copies of twelve assignments are an easy place for them to drift apart. I move them into one builder that takes the key rule as a function, so that the difference stands plainly at each call.

I considered resolving the earlier node once per column and handing it to the helpers instead of the list. That would save some repeated searching, but it changes the signatures for a gain that hardly counts at the size of a normal result. One lookup shared by the four helpers already ensures that caption, type, flag and fiscal year start all come from the same earlier node, which is what correctness needs here.

Limiting the looser match to certain providers is another possibility. The helpers are static and know nothing of the connection type, and an alias can change its case on any database, so I prefer the uniqueness rule to a list of dialects. The price is that on a case-sensitive database a truly different column, which replaces one of the same letters, inherits the old settings. That looks rare, and the user can see the result and change it.

The earlier list probably also holds calculated fields next to plain columns, and the exact lookup does not tell them apart today. The looser match treats them the same way. If a calculated field and a column share a name apart from case, there are two candidates and nothing carries over. One effect may be welcome: calculated expressions probably refer to columns by caption, so keeping "Revenue" should also help them to resolve after the rebuild, though that still has to be checked. SetQueryTableView is called both with a query in query mode and with an empty query outside it, and both routes get the same rules, with no caller having to change.

Tests should pin down the case-only match for caption, type, flag and fiscal year start, including a start marked as changed to "April" that no longer turns into January. They should also cover an untouched caption following the new spelling, two earlier nodes that differ only in case, two result columns that differ only in case, and an exact match winning over a case-only one. For a stored procedure I would compare the leaves of the tree with those of the selected table and expect them to differ in Key at most. An empty DataTable should still leave a table node without children.

@@ -117,27 +117,8 @@
                     // The collection was just cleared, so the only non-expression group is the
                     // table node added above, and every result column becomes one leaf under it.
                     // An empty DataTable leaves the node with no children.
-                    foreach (DataColumn column in tableColumnInfo.Columns)
-                    {
-                        // The Key is the column name quoted for the current provider by
-                        // GetCodeViewKeyGeneration, while ActualDataType keeps the raw CLR type
-                        // name of the column.
-                        k.SchemaInfoCollection.Add(new SchemaInfo
-                         {
-                             ColumnName = column.ColumnName,
-                             Caption = GetSchemaCaption(column, schemas),
-                             Parent = k,
-                             IsSelected = true,
-                             UniqueColumnName = column.ColumnName,
-                             TreeNodeType = NodeType.LeafNode,
-                             ActualDataType = column.DataType.Name,
-                             DataType = GetDataTypeForStoredProcedureSchema(column, schemas),
-                             DefaultDataType = ManagedType.GetManagedType(column.DataType.Name).Name,
-                             Key = GetCodeViewKeyGeneration(column.ColumnName),
-                             IsDataTypeChanged = IsDataTypeChange(column, schemas),
-                             FiscalYearStart = GetFiscalFormat(column, schemas),
-                         });
-                    }
+                    // The Key is the column name quoted for the current provider.
+                    AddResultColumns(k, tableColumnInfo, schemas, this.GetCodeViewKeyGeneration);
                 });
             }
             else
@@ -293,26 +274,58 @@
                     // Each column is built in the same way as in the schema tree, except the Key,
                     // which is always in square brackets, such as "[Amount]", whatever the
                     // provider.
-                    foreach (DataColumn column in tableColumnInfo.Columns)
-                    {
-                        k.SchemaInfoCollection.Add(new SchemaInfo
-                        {
-                            ColumnName = column.ColumnName,
-                            Caption = GetSchemaCaption(column, schemas),
-                            Parent = k,
-                            IsSelected = true,
-                            UniqueColumnName = column.ColumnName,
-                            TreeNodeType = NodeType.LeafNode,
-                            ActualDataType = column.DataType.Name,
-                            DataType = GetDataTypeForStoredProcedureSchema(column, schemas),
-                            DefaultDataType = ManagedType.GetManagedType(column.DataType.Name).Name,
-                            Key = "[" + column.ColumnName + "]",
-                            IsDataTypeChanged = IsDataTypeChange(column, schemas),
-                            FiscalYearStart = GetFiscalFormat(column, schemas),
-                        });
-                    }
+                    AddResultColumns(k, tableColumnInfo, schemas, columnName => "[" + columnName + "]");
                 });
             }
+        }
+
+        /// <summary>
+        /// Adds one leaf node to the table node for every column of the result.
+        /// </summary>
+        /// <param name="table">The table node.</param>
+        /// <param name="tableColumnInfo">The table column information.</param>
+        /// <param name="schemas">The schemas.</param>
+        /// <param name="getKey">Gives the key of a node for its column name.</param>
+        private static void AddResultColumns(SchemaInfo table, DataTable tableColumnInfo, List<SchemaInfo> schemas, Func<string, string> getKey)
+        {
+            // ActualDataType keeps the raw CLR type name of the column.
+            foreach (DataColumn column in tableColumnInfo.Columns)
+            {
+                table.SchemaInfoCollection.Add(new SchemaInfo
+                {
+                    ColumnName = column.ColumnName,
+                    Caption = GetSchemaCaption(column, schemas),
+                    Parent = table,
+                    IsSelected = true,
+                    UniqueColumnName = column.ColumnName,
+                    TreeNodeType = NodeType.LeafNode,
+                    ActualDataType = column.DataType.Name,
+                    DataType = GetDataTypeForStoredProcedureSchema(column, schemas),
+                    DefaultDataType = ManagedType.GetManagedType(column.DataType.Name).Name,
+                    Key = getKey(column.ColumnName),
+                    IsDataTypeChanged = IsDataTypeChange(column, schemas),
+                    FiscalYearStart = GetFiscalFormat(column, schemas),
+                });
+            }
+        }
+
+        /// <summary>
+        /// Finds the earlier node of a result column.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="schemas">The schemas.</param>
+        /// <returns>The earlier node, or null when there is none or the match is not clear.</returns>
+        private static SchemaInfo FindEarlierColumn(DataColumn item, List<SchemaInfo> schemas)
+        {
+            // The first exact match wins, so duplicate names resolve to the earliest node.
+            SchemaInfo exactMatch = schemas.Find(i => i.ColumnName == item.ColumnName);
+
+            // Some databases tell "amount" and "Amount" apart, so a name that differs only in case
+            // counts only when one earlier node and one result column share it.
+            List<SchemaInfo> matches = schemas.FindAll(i => string.Equals(i.ColumnName, item.ColumnName, StringComparison.OrdinalIgnoreCase));
+            int resultCount = item.Table.Columns.Cast<DataColumn>().Count(c => string.Equals(c.ColumnName, item.ColumnName, StringComparison.OrdinalIgnoreCase));
+
+            return exactMatch ?? (matches.Count == 1 && resultCount == 1 ? matches[0] : null);
         }
 
         /// <summary>
@@ -325,9 +338,7 @@
         {
             SchemaInfo schemaInfo = new SchemaInfo();
 
-            // Find returns the first earlier node whose column name matches exactly, so duplicate
-            // names in the flattened list resolve to the earliest one.
-            schemaInfo = schemas.Find(i => i.ColumnName == item.ColumnName);
+            schemaInfo = FindEarlierColumn(item, schemas);
 
             // The earlier data type is used only when the user marked it as changed; otherwise the
             // managed type name derived from the column's CLR type is used.
@@ -349,9 +360,9 @@
         {
             SchemaInfo schemaInfo = new SchemaInfo();
 
-            // Returns true only when an earlier node with the same column name exists and has its
+            // Returns true only when an earlier node is found for the column and has its
             // changed flag set. A new column returns false.
-            schemaInfo = schemas.Find(i => i.ColumnName == item.ColumnName);
+            schemaInfo = FindEarlierColumn(item, schemas);
 
             if (schemaInfo != null && schemaInfo.IsDataTypeChanged)
             {
@@ -374,7 +385,14 @@
             // Matched by column name. An earlier caption that differs from the DataColumn caption
             // (by default the column name) wins, so a column "amt" that was renamed "Revenue"
             // keeps "Revenue".
-            schemaInfo = schemas.Find(i => i.ColumnName == item.ColumnName);
+            schemaInfo = FindEarlierColumn(item, schemas);
+
+            // A caption that only repeats the earlier spelling of the name is not a rename, so it
+            // gives way to the new spelling.
+            if (schemaInfo != null && schemaInfo.ColumnName != item.ColumnName && schemaInfo.Caption == schemaInfo.ColumnName)
+            {
+                return item.Caption;
+            }
 
             if (schemaInfo != null && schemaInfo.Caption != item.Caption)
             {
@@ -396,7 +414,7 @@
 
             // The earlier fiscal year start is kept only when it was marked changed. New or
             // unchanged columns get the January enum name as a string.
-            schemaInfo = schemas.Find(i => i.ColumnName == item.ColumnName);
+            schemaInfo = FindEarlierColumn(item, schemas);
 
             if (schemaInfo != null && schemaInfo.IsFiscalYearStartChanged)
             {
